When a work schedule event is turned into create input, a fixed day that is off for every slot keeps whatever start and end times the event carried. The direct create path stores such days at 00:00 for both times. Event-driven creates should treat all-off days the same way.

There are two overloads of CalculateFixedWS, and they disagree. The public one builds a Fixed for each input day. When that Fixed reports IsAllDayOff, it sets both StartTime and EndTime to 00:00, whatever the input held. The private one feeds GetCreateUpdateWorkArrangement, which in turn feeds GetCreateUpdateWorkScheduleDto. It copies every FixedWSDto into a CreateUpdateFixedWSDto with the times unchanged, and its own comment says there is no reset for all-off days. So a schedule that arrives through an event can carry 09:00 to 17:00 on a day that is off in every slot. A schedule created directly would never carry those times. That create input probably goes through validation and storage that expect the normalised form, so the two paths produce different data for the same schedule.

I want the private overload to use the same rule as the public one, and I do not want to restate what "all day off" means. Checking the five flags by hand would copy logic that lives in Fixed.IsAllDayOff and could drift from it. Instead I build the CreateUpdateFixedWSDto first, then construct a Fixed from it exactly as the public overload does, and ask that Fixed. If it is all off, I rebuild the dto with the midnight time for both fields and keep the same day and flags. I rebuild rather than set the properties, because the code only ever creates CreateUpdateFixedWSDto through its constructor. The midnight value becomes one shared static field that both overloads use, so the stored time cannot differ between them. The comment on the private overload has to change, because it now describes behaviour that no longer holds.

Here is an example. An event day with all five flags true and times 09:00 and 17:00 currently gives a create dto with 09:00 and 17:00. After the fix it gives 00:00 and 00:00. A day with only the first slot off keeps its times in both versions. Input order is unchanged, and a null list still throws in the foreach as the comment says. A test should build an event whose Fixed list holds one all-off day with non-zero times, pass it through GetCreateUpdateWorkScheduleDto, and assert both times are midnight. It should also check that a partially-off day keeps its times.

@@ -27,8 +27,8 @@
             {
                 // An all-off day is stored with 00:00 for both times, whatever times the input
                 // carried.
-                fixedDay.StartTime = new TimeOnly(00, 00, 00);
-                fixedDay.EndTime = new TimeOnly(00, 00, 00);
+                fixedDay.StartTime = AllDayOffTime;
+                fixedDay.EndTime = AllDayOffTime;
             }
             fixedDays.Add(fixedDay);
         }
@@ -75,15 +75,26 @@
          };
     }
     /// <summary>
+    /// Time stored for both start and end of a day that is off in every slot.
+    /// </summary>
+    private static readonly TimeOnly AllDayOffTime = new TimeOnly(00, 00, 00);
+
+    /// <summary>
     /// An overload of the public CalculateFixedWS, chosen by list type. It copies times as given,
-    /// with no reset for all-off days. A null list throws in the foreach.
+    /// except that an all-off day gets 00:00 for both times, as in the public overload.
+    /// A null list throws in the foreach.
     /// </summary>
     private static List<CreateUpdateFixedWSDto> CalculateFixedWS(List<FixedWSDto> fixedDto)
     {
         List<CreateUpdateFixedWSDto> fixedDays = new List<CreateUpdateFixedWSDto>();
         foreach (var item in fixedDto)
         {
-            fixedDays.Add(new CreateUpdateFixedWSDto(item.Day, item.StartTime, item.EndTime, item.IsFirstDayOff, item.IsSecondDayOff, item.IsThirdDayOff, item.IsFourthDayOff, item.IsFifthDayOff));
+            var fixedDay = new CreateUpdateFixedWSDto(item.Day, item.StartTime, item.EndTime, item.IsFirstDayOff, item.IsSecondDayOff, item.IsThirdDayOff, item.IsFourthDayOff, item.IsFifthDayOff);
+            if (new Fixed(fixedDay.Day, fixedDay.StartTime, fixedDay.EndTime, fixedDay.IsFirstDayOff, fixedDay.IsSecondDayOff, fixedDay.IsThirdDayOff, fixedDay.IsFourthDayOff, fixedDay.IsFifthDayOff).IsAllDayOff)
+            {
+                fixedDay = new CreateUpdateFixedWSDto(fixedDay.Day, AllDayOffTime, AllDayOffTime, fixedDay.IsFirstDayOff, fixedDay.IsSecondDayOff, fixedDay.IsThirdDayOff, fixedDay.IsFourthDayOff, fixedDay.IsFifthDayOff);
+            }
+            fixedDays.Add(fixedDay);
         }
         return fixedDays;
     }
